The area drop list shows only the first gold, introduce point or CP drop and silently hides later ones, although these must appear even when their IDs match. Show every such drop so players see all rewards; other categories should still list each item once.

The switch on the drop's category decides whether a drop already has a button. For GOLD, INTRODUCE_POINT and CP it sets isExist from dict.ContainsKey(data.Category), so once the first gold drop puts its category in dict, every later gold drop counts as already shown. The Japanese remark on the GOLD case says the opposite: gold and points have to be displayed even when the ID is the same. The comment above it even admits the mismatch. The check is stricter than the one for ordinary items, where only a matching ItemId hides a drop.

Take two GOLD drops, both with ItemId 1. Today the first finds no GOLD key and gets a button; the second finds the key, isExist becomes true, and it vanishes. With the three cases leaving isExist at its initial false, both get a button. Two drops of item 5 in one ordinary category behave as before: the first is recorded and shown, the second is found in the list and skipped.

Comparing ItemId for gold as well would not be enough, because same-ID drops are exactly what the remark wants kept. So these categories skip the duplicate check altogether. Their IDs then serve no purpose in dict, and I move the recording into the default branch, next to the only lookup that reads it. Creating the list before the lookup also removes the need for the conditional expression there. The header comment speaks of one DropItemUI per distinct drop, which stops being true, so it has to state the exception.

The visible consequence is a longer grid wherever an area has several gold or point drops, including entries that may look identical; whether the master data holds many of those still has to be checked. A test should pin down two same-ID drops for each of the three categories giving two buttons, a repeated ordinary item giving one, and the same ItemId in two ordinary categories giving two.

@@ -2,7 +2,8 @@
  * Lists the drop rewards of one quest area as buttons in an NGUI grid. On enable, a coroutine
  * shows the loading indicator and waits one frame. It then takes the MQuestArea from
  * page_move_args, or a fixed master-data area when none is given, and starts Init. Init clears the
- * grid, waits a frame, and adds one DropItemUI per distinct drop before repositioning the grid and
+ * grid, waits a frame, and adds one DropItemUI per drop, skipping item IDs already shown in the
+ * same category except for gold, introduce points and CP, before repositioning the grid and
  * resetting the scroll view. SetPageMoveArgs rejects arguments whose first element is not an
  * MQuestArea.
  */
@@ -101,26 +102,25 @@
 			// すでに表示しているIDであれば追加しない
             switch(data.Category)
             {
-                // Despite the note, GOLD, INTRODUCE_POINT and CP are checked by category only, so
-                // only the first drop of each is shown. Other categories are deduplicated by item
-                // ID, so two drops of item 5 in one category give one button.
+                // GOLD, INTRODUCE_POINT and CP are never deduplicated, so every drop of them is
+                // shown. Other categories are deduplicated by item ID, so two drops of item 5 in
+                // one category give one button.
                 case ItemCategory.GOLD:    //　ゴールドとかポイントは同じIDでも表示しなければいけない
                 case ItemCategory.INTRODUCE_POINT:
                 case ItemCategory.CP:
-                    isExist = dict.ContainsKey(data.Category);
                     break;
                 default:
-                    isExist = dict.ContainsKey(data.Category)
-                            ? dict[data.Category].Contains(data.ItemId)
-                            : false;
+                    if (!dict.ContainsKey(data.Category)) {
+                        dict[data.Category] = new List<int>();
+                    }
+                    isExist = dict[data.Category].Contains(data.ItemId);
+                    if (!isExist) {
+                        dict[data.Category].Add(data.ItemId);
+                    }
                     break;
             }
             
         	if (!isExist) {
-                if (!dict.ContainsKey(data.Category)) {
-                    dict[data.Category] = new List<int>();
-				}
-                dict[data.Category].Add(data.ItemId);
 				GameObject obj = NGUITools.AddChild(grid_obj, item_content_pref);
 
                 var itemContentPref = obj.GetComponent<DropItemUI>();
